Reading everything stored on the glossmeter takes a count read plus one device call per standard, per sample or per calibration record. Each of those calls switches the device to Busy and back to Open, so between items the device looks idle and another operation can slip in. Every screen also has to write its own loop and failure handling. The helper should read all standards, all samples of one standard, or all calibration records in a single call. The device should stay Busy for the whole batch, the call should stop at the first failed read, and the items read before it should be returned.

Every read in this partial class follows the same shape. It checks IsConnected and sets ExecutionStatus to Busy. It awaits one Device.Gloss method, sets ExecutionStatus back to Open, and then copies Success, a message and the data into a ReturnResult. That shape suits a single request. It does not suit reading a whole list, which is what the device-data screen and the calibration-data screen do. They call GlossReadStandardsCountAsync and then GlossReadSingleStandardAsync(i) for each index, and for each standard they call GlossReadSamplesCountAsync(i) and GlossReadSingleSampleAsync(i, j). The calibration-data screen does the same with GlossReadSelfDataCountAsync and GlossReadSingleSelfDataAsync.

Suppose the device holds three standards. Under the present code the screen makes four public calls. ExecutionStatus goes Busy, Open, Busy, Open four times. After each reply the shared static field says Open, even though the caller is about to send the next request. Whatever else watches ExecutionStatus, probably the device button callback and the measurement paths, sees a free device in the middle of a listing. The ordering then depends on timing rather than on the helper. Each caller also has to decide what a failed item means, whether to keep going and what to show.

ReturnLstResult<T> already sits at the end of the file with Success, Message and a List<T> Result, but no method here returns it. It is the natural shape for a batch, and I want to use it rather than invent another result type.

The batch cannot simply call the public single reads in a loop. Each of them sets Open when its reply arrives, which is the very behaviour I want to avoid. So I split every single read the batch needs into two parts. The first is a private core method that only awaits the Device.Gloss call and maps the reply into a ReturnResult, with the same success flag, the same GetCodeErrorMessage-or-fallback message and the same Result. The second is the public method, which keeps its connection check and its Busy/Open bracket around a call to that core. This touches six methods: the single standard, single sample, standards count, samples count, calibration-record count and single calibration record. The public methods keep their names, parameters, result types and messages, so every existing caller gets exactly what it gets today. The not-connected path still returns before anything changes ExecutionStatus. The self-data count core still takes its number from reData.Count rather than reData.Result.

I considered moving all the methods in the class onto one generic wrapper. The reply types from Device.Gloss differ, though: some carry Result, one carries Count, the standard deletes return a bare bool, and the new-standard call inspects named error codes. A wrapper over all of them would need several delegates per call and would hide those differences. Splitting only the reads that batching actually needs keeps the change aimed at one purpose.

The batch logic lives in one private generic method. It takes a count reader and an item reader, both returning the existing ReturnResult shapes. It starts a ReturnLstResult with an empty list, so Result is never null, not even on the not-connected path. That differs from a bare new ReturnLstResult, but these are new methods and an always-enumerable list is friendlier to screens that bind it straight to a grid. If the device is not connected, it returns "设备未连接" without touching ExecutionStatus, just like the single calls. Otherwise it sets Busy once, reads the count, copies the count's Success and Message, and walks the indexes from 0 up to count minus 1. It sets Open only after the last read or after the loop stops.

The public entry points are thin. One reads all standards with the standards count and the single standard read. One reads all samples of a standardIndex, passing that index unchanged to both the samples count read and every sample read, while the sample index comes from the loop. One reads all calibration records with the self-data count and the single self-data read. The index range assumes the stored items are numbered from zero. The delete call in the example program uses index 0, so that is probably right, but it still has to be checked against the existing screen loops before those screens switch over.

Failure handling is the main design choice. I stop at the first item whose Success is false, set the batch Success to false and take Message from that item's own read. The items read before it stay in Result in order. Carrying on after a failure would give a list with gaps, and a caller could not tell which indexes were missing without more bookkeeping. Stopping gives a clear rule: Result holds exactly the prefix 0 to n-1 when item n failed. A failed count read ends the batch right away with the count's own message and an empty list.

Disconnection in the middle of a batch matters more than it does for a single call, because the batch spans several awaits. IsConnected reads Device?.Info.IsConnected, and a disconnect event sets Device to null. So the loop checks IsConnected again before each item. When the check fails, it stops with Success false and "设备未连接" instead of dereferencing a null Device on the next read. ExecutionStatus is still returned to Open afterwards, as the single reads do once their reply arrives.

Here is the example of three standards under the new path. One call sets Busy. The count read returns Success true with Result 3 and an empty message, since a success code maps to string.Empty. Items 0, 1 and 2 are read and added. Then ExecutionStatus becomes Open. The caller receives Success true, an empty Message and three results, and the device never reports Open in between. Now suppose the read of index 1 fails with a code that falls through to the fallback. Today a screen would get that failure from its own loop and decide alone what to do. With the batch it gets Success false, Message equal to the translated "读取标样失败" and a Result holding only the item at index 0.

Edge cases fall out of the loop bounds. A count of 0 gives Success true with an empty list and the count's message, and a negative count behaves the same because the loop condition is false from the start. For samples, a standard with no samples also gives an empty list and true. That is the honest answer, and it differs from a not-connected call, which reports false.

Beyond the six split reads and the new batch methods, two comments need to change. The header describes every call as following the single Busy/await/Open pattern, which is no longer the whole story once the batch reads exist. The summary on ReturnLstResult should say what its fields mean for a batch. Comments inside the split methods move with the lines they describe, so that the remarks about index pass-through, message mapping and Result copying stay beside the code they explain.

A test should pin down several things. A fake device that reports a count of 3 should yield three items in index order, with ExecutionStatus set to Busy once and Open once. A failure at index 1 should yield one item, Success false and the item's message. A failed count read should yield an empty list with the count's message. A disconnect between items should stop with "设备未连接". A not-connected start should leave ExecutionStatus unchanged and Result empty rather than null. The existing single public reads should still give identical Success, Message and Result for both success and failure codes.

@@ -7,6 +7,8 @@
  * GetCodeErrorMessage with a fallback text for that operation. The two standard deletes build
  * their message from a bare bool instead, and the new-standard call first matches two named error
  * codes. The result classes at the end define the shapes these calls return.
+ * The single reads delegate to private core methods that do not touch ExecutionStatus, so the
+ * batch reads can hold Busy across a count read and every item read and return a ReturnLstResult.
  */
 using Glossmeter;
 using Glossmeter.Entitys;
@@ -51,12 +53,26 @@
             // ExecutionStatus is one static field shared by every call in both files, not a
             // counter kept per call.
             ExecutionStatus = (int)EnumExecutionStatus.Busy;
+            reResult = await ReadSingleStandardCoreAsync(index);
+            // Open is restored as soon as the reply arrives, whether the device reported success
+            // or failure.
+            ExecutionStatus = (int)EnumExecutionStatus.Open;
+            return reResult;
+        }
+
+        /// <summary>
+        /// 读取标样（不切换执行状态）
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static async Task<ReturnResult<GlossMeasureResult>> ReadSingleStandardCoreAsync(int index)
+        {
+            // The connection check and ExecutionStatus belong to the callers, so a batch read can
+            // keep the device Busy across several of these calls.
+            var reResult = new ReturnResult<GlossMeasureResult>();
             // The index is passed to the device unchanged with no range check here, so the device
             // reply decides whether it is valid.
             var reData = await Device.Gloss.ReadSingleStandardAsync(index);
-            // Open is restored as soon as the reply arrives, whether the device reported success
-            // or failure.
-            ExecutionStatus = (int)EnumExecutionStatus.Open;
             // Success mirrors the device reply directly; the returned data gets no further
             // validation in this method.
             reResult.Success = reData.Success;
@@ -87,10 +103,24 @@
             }
 
             ExecutionStatus = (int)EnumExecutionStatus.Busy;
+            reResult = await ReadSingleSampleCoreAsync(standardIndex, sampleIndex);
+            ExecutionStatus = (int)EnumExecutionStatus.Open;
+            return reResult;
+        }
+
+        /// <summary>
+        /// 读取单条试样（不切换执行状态）
+        /// </summary>
+        /// <param name="standardIndex"></param>
+        /// <param name="sampleIndex"></param>
+        /// <returns></returns>
+        private static async Task<ReturnResult<GlossMeasureResult>> ReadSingleSampleCoreAsync(int standardIndex,
+            int sampleIndex)
+        {
+            var reResult = new ReturnResult<GlossMeasureResult>();
             // Both indexes go to the device unchanged and in this order; neither is range-checked
             // here.
             var reData = await Device.Gloss.ReadSingleSampleAsync(standardIndex, sampleIndex);
-            ExecutionStatus = (int)EnumExecutionStatus.Open;
             reResult.Success = reData.Success;
             // For example, ErrorCode 0 maps to string.Empty, which ?? keeps because it is not
             // null, so "读取试样失败" appears only for codes other than 0 and 1.
@@ -170,11 +200,22 @@
             }
 
             ExecutionStatus = (int)EnumExecutionStatus.Busy;
-            var reData = await Device.Gloss.ReadStandardsCountAsync();
-            ExecutionStatus = (int)EnumExecutionStatus.Open;
-            reResult.Success = reData.Success;
+            reResult = await ReadStandardsCountCoreAsync();
+            ExecutionStatus = (int)EnumExecutionStatus.Open;
             // On failure Result still carries whatever count the device returned, so check Success
             // before using it.
+            return reResult;
+        }
+
+        /// <summary>
+        /// 标样条数（不切换执行状态）
+        /// </summary>
+        /// <returns></returns>
+        private static async Task<ReturnResult<int>> ReadStandardsCountCoreAsync()
+        {
+            var reResult = new ReturnResult<int>();
+            var reData = await Device.Gloss.ReadStandardsCountAsync();
+            reResult.Success = reData.Success;
             reResult.Message =
                 GetCodeErrorMessage((int) reData.ErrorCode) ?? MultiLanguage.ToMultiLanguage("读取标样条数失败");
             reResult.Result = reData.Result;
@@ -196,15 +237,107 @@
             }
 
             ExecutionStatus = (int)EnumExecutionStatus.Busy;
+            reResult = await ReadSamplesCountCoreAsync(standardIndex);
+            ExecutionStatus = (int)EnumExecutionStatus.Open;
+            // A not-connected call also returns Result 0, so a zero count only means an empty list
+            // when Success is true.
+            return reResult;
+        }
+
+        /// <summary>
+        /// 试样条数（不切换执行状态）
+        /// </summary>
+        /// <param name="standardIndex"></param>
+        /// <returns></returns>
+        private static async Task<ReturnResult<int>> ReadSamplesCountCoreAsync(int standardIndex)
+        {
+            var reResult = new ReturnResult<int>();
             // The count is requested for the given standardIndex, passed unchanged.
             var reData = await Device.Gloss.ReadSamplesCountAsync(standardIndex);
-            ExecutionStatus = (int)EnumExecutionStatus.Open;
             reResult.Success = reData.Success;
             reResult.Message =
                 GetCodeErrorMessage((int) reData.ErrorCode) ?? MultiLanguage.ToMultiLanguage("读取试样条数失败");
-            // A not-connected call also returns Result 0, so a zero count only means an empty list
-            // when Success is true.
-            reResult.Result = reData.Result;
+            reResult.Result = reData.Result;
+            return reResult;
+        }
+
+        /// <summary>
+        /// 读取全部标样
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<ReturnLstResult<GlossMeasureResult>> GlossReadAllStandardsAsync()
+        {
+            // Reads the count and then every standard from index 0 up to count - 1 while the
+            // device stays Busy for the whole batch.
+            return await ReadAllCoreAsync<GlossMeasureResult>(ReadStandardsCountCoreAsync,
+                ReadSingleStandardCoreAsync);
+        }
+
+        /// <summary>
+        /// 读取某条标样下的全部试样
+        /// </summary>
+        /// <param name="standardIndex"></param>
+        /// <returns></returns>
+        public static async Task<ReturnLstResult<GlossMeasureResult>> GlossReadAllSamplesAsync(int standardIndex)
+        {
+            // standardIndex is passed unchanged to the count read and to every sample read.
+            return await ReadAllCoreAsync<GlossMeasureResult>(() => ReadSamplesCountCoreAsync(standardIndex),
+                sampleIndex => ReadSingleSampleCoreAsync(standardIndex, sampleIndex));
+        }
+
+        /// <summary>
+        /// 批量读取：先读条数，再按序号逐条读取
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="readCount"></param>
+        /// <param name="readItem"></param>
+        /// <returns></returns>
+        private static async Task<ReturnLstResult<T>> ReadAllCoreAsync<T>(Func<Task<ReturnResult<int>>> readCount,
+            Func<int, Task<ReturnResult<T>>> readItem)
+        {
+            // Result is never null, so callers can enumerate it even when the batch fails.
+            var reResult = new ReturnLstResult<T> { Result = new List<T>() };
+            if (!IsConnected)
+            {
+                reResult.Message = MultiLanguage.ToMultiLanguage("设备未连接");
+                return reResult;
+            }
+
+            // One Busy span covers the count read and every item read, instead of switching back
+            // to Open between single calls.
+            ExecutionStatus = (int)EnumExecutionStatus.Busy;
+            var countResult = await readCount();
+            reResult.Success = countResult.Success;
+            reResult.Message = countResult.Message;
+            // A failed count read ends the batch here; a count of zero or less reads no items.
+            if (countResult.Success)
+            {
+                for (var i = 0; i < countResult.Result; i++)
+                {
+                    // A disconnect event can clear Device between two reads, so the connection is
+                    // checked again before each one.
+                    if (!IsConnected)
+                    {
+                        reResult.Success = false;
+                        reResult.Message = MultiLanguage.ToMultiLanguage("设备未连接");
+                        break;
+                    }
+
+                    var itemResult = await readItem(i);
+                    // The first failed item stops the batch; the items read before it stay in
+                    // Result and the message is the one that item's read produced.
+                    if (!itemResult.Success)
+                    {
+                        reResult.Success = false;
+                        reResult.Message = itemResult.Message;
+                        break;
+                    }
+
+                    reResult.Result.Add(itemResult.Result);
+                }
+            }
+
+            ExecutionStatus = (int)EnumExecutionStatus.Open;
             return reResult;
         }
 
@@ -378,8 +511,19 @@
             }
 
             ExecutionStatus = (int)EnumExecutionStatus.Busy;
+            reResult = await ReadSelfDataCountCoreAsync();
+            ExecutionStatus = (int)EnumExecutionStatus.Open;
+            return reResult;
+        }
+
+        /// <summary>
+        /// 定标数据条数（不切换执行状态）
+        /// </summary>
+        /// <returns></returns>
+        private static async Task<ReturnResult<int>> ReadSelfDataCountCoreAsync()
+        {
+            var reResult = new ReturnResult<int>();
             var reData = await Device.Gloss.ReadSelfDataCountAsync();
-            ExecutionStatus = (int)EnumExecutionStatus.Open;
             // Unlike the other count reads, the count here is taken from a separate Count field of
             // the reply, so Success and Result come from different fields.
             reResult.Success = reData.Success;
@@ -405,13 +549,37 @@
 
             ExecutionStatus = (int)EnumExecutionStatus.Busy;
             // The index is forwarded unchanged; a not-connected call leaves Result at its default.
+            reResult = await ReadSingleSelfDataCoreAsync(index);
+            ExecutionStatus = (int)EnumExecutionStatus.Open;
+            return reResult;
+        }
+
+        /// <summary>
+        /// 读取单条定标数据（不切换执行状态）
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static async Task<ReturnResult<GlossMeasureResult>> ReadSingleSelfDataCoreAsync(int index)
+        {
+            var reResult = new ReturnResult<GlossMeasureResult>();
             var reData = await Device.Gloss.ReadSingleSelfDataAsync(index);
-            ExecutionStatus = (int)EnumExecutionStatus.Open;
             reResult.Success = reData.Success;
             reResult.Message = GetCodeErrorMessage((int) reData.ErrorCode) ??
                                MultiLanguage.ToMultiLanguage("读取定标数据失败");
             reResult.Result = reData.Result;
             return reResult;
+        }
+
+        /// <summary>
+        /// 读取全部定标数据
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<ReturnLstResult<GlossMeasureResult>> GlossReadAllSelfDataAsync()
+        {
+            // The count comes from the Count field as in GlossReadSelfDataCountAsync; every record
+            // from index 0 up to count - 1 is then read while the device stays Busy.
+            return await ReadAllCoreAsync<GlossMeasureResult>(ReadSelfDataCountCoreAsync,
+                ReadSingleSelfDataCoreAsync);
         }
 
         /// <summary>
@@ -630,7 +798,9 @@
     }
 
     /// <summary>
-    /// Variant of the result type that carries a list of results.
+    /// Variant of the result type that carries a list of results, returned by the batch reads.
+    /// Result is never null and holds the items read in index order; when a read fails, Success is
+    /// false, Message comes from that read, and Result keeps only the items read before it.
     /// </summary>
     public class ReturnLstResult<T>
     {
